The character tooltip's window has a fixed width, but the skills bar inside it takes its width from its own control, and nothing ties the two together. If the bar is wider than the space between the margins, it runs past the window's right edge. If it is narrower, it sits against the left margin with all the slack on the right. The window should always be wide enough to hold the bar with its usual margins, and never narrower than today. A narrower bar should sit centred. The portrait and data card must keep lining up with the window's margins.

The layout mixes two sources of truth for horizontal space. `Width` is a constant of 400, while `SkillsRect` starts at `Margin` and takes its width straight from `CharacterSkillsBarController.Size.x`. Nothing compares the two numbers. The vertical direction is better behaved: `PortraitRect` starts from `SkillsRect.yMax`, and `Height` is built up from `DataRect.yMax`, so a taller bar pushes everything along and the window grows with it. A wider bar has no such effect. The layout only looks right as long as the bar happens to be as wide as the space inside the margins, which is 384.

Some values make this concrete. With a bar 384 wide, `SkillsRect` runs from 8 to 392 and leaves 8 on the right, which is clearly the intended picture. With a bar 420 wide, it runs from 8 to 428, so it ends 28 beyond a window of 400. With a bar 300 wide, it runs from 8 to 308 and leaves 92 on the right against 8 on the left, while the row holding the portrait and the data card still spans the full width. I don't know which of these the bar's current size corresponds to, and that should be checked, but the fault is in the layout either way, because a change to the bar alone can break this tooltip.

I want the width to follow the bar the way the height already does, with the present 400 kept as a floor. So the constant becomes `MinWidth`, and a new `ContentWidth` is the larger of `MinWidth - 2f * Margin` and the bar's own width. `Width` is then `ContentWidth` plus a margin on each side. Keeping the name `Width` means the expression for `DataRect` stays as it is and picks up the wider value by itself, as does any other use of the name in the class.

The simplest alternative is to raise the constant until the bar fits. That only moves the coincidence to another number, and it would break again the next time the bar is resized. Another way is to clamp `SkillsRect` to the available width, but the bar publishes a fixed `Size`, so its contents probably don't shrink to a smaller rectangle and would be squeezed or spill out. Letting the window give way is safer, since the data card's width is already computed from what is left over.

With the new lines, a bar of 420 gives a `ContentWidth` of 420 and a `Width` of 436. The bar still runs from 8 to 428, which now leaves the usual margin of 8. `PortraitRect` ends at 136, so `DataRect` starts at 144 and its width goes from 248 to 284, which ends it at 428 as well. The two rows finish on the same line, and all the extra room goes to the card rather than to the portrait, which keeps its square of 128.

For a narrower bar the window stays at 400 and the slack is split. At 300 the spare space is 84, so the bar moves right by 42 and runs from 50 to 350, with 50 on each side. An odd difference would put the bar on a half unit, which tends to blur thin lines and small icons, so I round the offset down: at 301 the bar starts at 49 and ends at 350, half a unit off true centre. At 384 the offset is 0 and every rectangle comes out exactly as it does now. Only the horizontal position of the bar is touched; its `y` and its size stay, so `PortraitRect.y` and `Height` are unaffected.

The order of the fields needs care. While `Width` is a constant, it doesn't matter where it stands, but static readonly fields are initialized in the order they are written. `ContentWidth` and `Width` therefore have to come before `SkillsRect` and `DataRect`. If `Width` came after `DataRect`, the latter would be computed with a width of zero and come out negative, without any compiler error. I'll put a short comment there so that nobody tidies the order away.

Callers aren't affected in how they use the tooltip. `TooltipController` takes one from the global pool, initializes it with the game manager and sets the character, and none of that involves a size. If the bar does need more than 384, the tooltip becomes wider on screen, so whatever keeps it inside the screen bounds should be checked; it probably works from the actual rectangle rather than assuming 400.

A test should pin down the relations rather than fixed numbers: the bar's right edge plus `Margin` never exceeds the width, the data card ends at the width minus `Margin`, and the width is never below 400. Bars of 300, 301, 384 and 420 cover the centred, rounded, exact and growing cases. Since the layout reads the bar's size statically, that probably means checking the built tooltip by eye, or trying the arithmetic with those values separately.

@@ -4,17 +4,34 @@
 /// <summary>
 /// Tooltip for a character: a window titled with the name, holding the decorated portrait beside
 /// the character's data card (relationship, age, opinion, reputation, happiness) and the skills bar
-/// below them.
+/// below them. The window widens when the skills bar needs more room than its minimum width gives.
 /// </summary>
 internal class RevisedCharacterTooltipController : PooledBehaviour
 {
-    private const float Width = 400f;
+    private const float MinWidth = 400f;
     private const float Scale = 0.875f;
     private const float Margin = 8f;
     private const float Spacing = 8f;
     private const float PortraitSize = 128f;
 
-    private static readonly Rect SkillsRect = new Rect(Margin, Margin, CharacterSkillsBarController.Size.x, CharacterSkillsBarController.Size.y);
+    // Static fields are initialized in the order they are written: the widths have to stay above
+    // the rects that are computed from them.
+
+    /// <summary>
+    /// Width between the margins: what the minimum width leaves, or the width of the skills bar
+    /// when that is larger.
+    /// </summary>
+    private static readonly float ContentWidth = Mathf.Max(MinWidth - 2f * Margin, CharacterSkillsBarController.Size.x);
+
+    private static readonly float Width = ContentWidth + 2f * Margin;
+
+    /// <summary>
+    /// Offset that centres a skills bar narrower than the content, rounded down to keep the bar on
+    /// whole units.
+    /// </summary>
+    private static readonly float SkillsOffset = Mathf.Floor((ContentWidth - CharacterSkillsBarController.Size.x) / 2f);
+
+    private static readonly Rect SkillsRect = new Rect(Margin + SkillsOffset, Margin, CharacterSkillsBarController.Size.x, CharacterSkillsBarController.Size.y);
     private static readonly Rect PortraitRect = new Rect(Margin, SkillsRect.yMax + Spacing, PortraitSize, PortraitSize);
     private static readonly Rect DataRect = new Rect(PortraitRect.xMax + Spacing, PortraitRect.y, Width - PortraitRect.xMax - Spacing - Margin, PortraitSize);
     private static readonly float Height = DataRect.yMax + Margin + WindowController.HeaderHeight;
